The row that has the focus in the parameter grid is always painted in the same built-in colors, whatever the screen's XML file says. A screen whose ordinary labels use those colors, or leave them out, shows no highlight at all, and the value box is never marked.

Let the XML file set FocusForeColor and FocusBackColor for Lab_ParamNo, Lab_ParamTitle and Inp_Param. The value box should take a focus color only where the file also gives its ordinary one, so it can be put back. Screens without the new settings must look exactly as they do today.

The constructor reads four colors from the XML file, a ForeColor and a BackColor for each of Lab_ParamNo and Lab_ParamTitle, and ChangeRowColor uses them only for the row that loses the focus. The row that gains it gets four string literals instead. So a screen designer controls how a resting row looks but has no say in how the active row looks, which is the half that an operator actually follows while moving through the grid.

The literals make it worse than a mere lack of choice. The fallbacks in the constructor are 128,0,0 on 255,255,0 for the number and 128,128,128 on 255,255,0 for the title, and the focused row is painted in exactly those values. If the file leaves the four label colors out, the resting and the focused row are told apart by nothing. The highlight code runs, writes eight properties, and the result on the screen is that nothing changes.

Take a file with no label colors and a move from row 1 to row 4. Today row 1 gets 128,0,0 on 255,255,0 for its number, and row 4 gets the same pair. With the new settings, if the file gives Lab_ParamNo a FocusForeColor of 255,255,255 and a FocusBackColor of 0,0,128, row 1 still gets 128,0,0 on 255,255,0 while row 4 gets white on dark blue, and the two can finally be distinguished.

I put the settings beside the ones they correspond to. The constructor already asks for the ForeColor of Lab_ParamNo, so asking the same node for FocusForeColor is the least surprising place for someone editing a screen. The alternative the code suggests is an attribute on Grid, the way Repeat is read, but that would need one attribute per label and per color, with longer names, and would separate the focus color of a label from its ordinary color.

Simply changing the literals to something more striking would be smaller, but I reject it. It would change the look of every screen that uses this display, including those whose designers picked ordinary colors to contrast with the present highlight. The literals therefore stay as the defaults for the focus colors of the two labels, value for value, and a file that says nothing new produces the same label colors as before on both the old and the new row.

The value box is the other half of the need. ChangeRowColor touches the two labels only, so the cell being edited carries no mark of its own from this code. Letting Inp_Param take the same two settings completes the row. It has to be optional, though, because there is no present color for it here that I could use as a default, and inventing one would alter existing screens.

The delicate point with the value box is putting it back. A label always has an ordinary color, because the constructor supplies a fallback, but the box has none unless the file names it. If I painted the box on focus without knowing its resting color, each visited row would stay highlighted. So a focus color counts for the box only when the file also gives the matching ordinary color, and otherwise both members of that pair are emptied and the box is left alone for that color.

The pairs are judged separately for foreground and background. Suppose Inp_Param has a BackColor of 255,255,255, a FocusBackColor of 255,255,200 and a FocusForeColor of 0,0,255 but no ForeColor. On a move from row 2 to row 3, the present lines write nothing to either box. The new ones set the background of row 2 to 255,255,255 and that of row 3 to 255,255,200, and write no foreground to either, since the blue could never be undone.

The reverse case matters too, because it is probably the common one in existing files: Inp_Param has ordinary colors and no focus colors. There the pair is also incomplete, so nothing is written to the box at all. I prefer that to rewriting its ordinary color on every focus change, which would be harmless in most cases but would add property writes on screens that never asked for the feature.

With up to twelve color values to read, the existing style of a read followed later by a length test becomes long and easy to get wrong. I fold the two steps into one small reader that takes the fallback as an argument. The order of the four existing reads and their fallback values stay the same. For the value box the fallback is an empty string, which then serves as the marker for a color that is not to be touched.

Painting gets the same treatment. The eight assignments differ only in component name, row and color, so one helper that colors a single cell covers labels and box alike, and it skips an empty color. The labels never reach it with an empty string thanks to their fallbacks. Within each row the order of writes stays number first, then title, foreground before background, with the box coming last.

Row 0 keeps its meaning of no row for that side, as both conditions stay as they are. When the old and the new row are the same, the ordinary colors go on first and the focus colors after them, so the row ends highlighted, and that holds for the box too because any color it receives is half of a complete pair. The constructor keeps its signature, so Scr_Param, which creates this display from its own XML path, needs no change.

Two things still have to be checked outside this class. The present length tests imply that GetXmlNodeSubValue gives an empty string for a missing value, and I rely on it doing the same when a whole Inp_Param node is absent. The input component also probably accepts ForeColor and BackColor the way the labels do, and the browser, if it parses the same file, should tolerate the extra names. The latter two only matter for files that use the new settings.

A test should pin the property writes for a move between two rows under three files: one with no new settings, where the writes must equal today's exactly; one with all focus colors given, where the new row gets them and the old row its ordinary ones; and one with half a pair for Inp_Param, where that property is never written. A move to row 0 is worth adding, to show that the box is put back when the focus leaves the grid. The comments that speak of labels only, or of fixed literal colors for the new row, have to be corrected along with the behavior.

@@ -2,8 +2,8 @@
  * Shows one page of a parameter group in a browser grid whose rows are numbered from 1. m_nTopRow
  * is the zero-based index of the first parameter on the page, and FillData, FillPageNo,
  * JumpToParamNo and OnEditorClose read or move it in steps of m_nRowsPerPage. Focus changes take
- * the row from the focused component's name and recolor the old and new rows' labels. The page
- * size and label colors come from the XML file passed to the constructor.
+ * the row from the focused component's name and recolor the old and new rows. The page size, the
+ * ordinary row colors and the focus row colors come from the XML file passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,15 @@
         /// </summary>
         int m_nPreFocusRow = 1;
         string m_szNoForeColor = "", m_szNoBackColor = "", m_szTitleForeColor = "", m_szTitleBackColor = "";
+        /// <summary>
+        /// Label colors of the row that has the focus.
+        /// </summary>
+        string m_szNoFocusForeColor = "", m_szNoFocusBackColor = "", m_szTitleFocusForeColor = "", m_szTitleFocusBackColor = "";
+        /// <summary>
+        /// Ordinary and focus colors of the value input; an empty string means that the color is
+        /// never changed.
+        /// </summary>
+        string m_szInpForeColor = "", m_szInpBackColor = "", m_szInpFocusForeColor = "", m_szInpFocusBackColor = "";
         public NormalParamDisplay(string szXmlFile, OpenCNC.Forms.OCBrowser OCB)
             : base(szXmlFile, OCB)
         {
@@ -29,19 +38,31 @@
             string szRowsPerPage = CustomApi.GetXmlAttributeValue(szXmlFile, "Grid", "Repeat");
             if (szRowsPerPage.Length > 0)
                 m_nRowsPerPage = Num.IntParse(szRowsPerPage);
-            m_szNoForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamNo", "ForeColor");
-            m_szNoBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamNo", "BackColor");
-            m_szTitleForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamTitle", "ForeColor");
-            m_szTitleBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamTitle", "BackColor");
-            // Colors missing from the XML fall back to fixed R,G,B strings.
-            if (m_szNoForeColor.Length == 0)
-                m_szNoForeColor = "128,0,0";
-            if (m_szNoBackColor.Length == 0)
-                m_szNoBackColor = "255,255,0";
-            if (m_szTitleForeColor.Length == 0)
-                m_szTitleForeColor = "128,128,128";
-            if (m_szTitleBackColor.Length == 0)
-                m_szTitleBackColor = "255,255,0";
+            // Label colors missing from the XML fall back to fixed R,G,B strings.
+            m_szNoForeColor = ReadColor(szXmlFile, "Lab_ParamNo", "ForeColor", "128,0,0");
+            m_szNoBackColor = ReadColor(szXmlFile, "Lab_ParamNo", "BackColor", "255,255,0");
+            m_szTitleForeColor = ReadColor(szXmlFile, "Lab_ParamTitle", "ForeColor", "128,128,128");
+            m_szTitleBackColor = ReadColor(szXmlFile, "Lab_ParamTitle", "BackColor", "255,255,0");
+            m_szNoFocusForeColor = ReadColor(szXmlFile, "Lab_ParamNo", "FocusForeColor", "128,0,0");
+            m_szNoFocusBackColor = ReadColor(szXmlFile, "Lab_ParamNo", "FocusBackColor", "255,255,0");
+            m_szTitleFocusForeColor = ReadColor(szXmlFile, "Lab_ParamTitle", "FocusForeColor", "128,128,128");
+            m_szTitleFocusBackColor = ReadColor(szXmlFile, "Lab_ParamTitle", "FocusBackColor", "255,255,0");
+            // The value input has no fallback colors. A focus color is used only together with the
+            // ordinary color that restores it; half a pair is dropped.
+            m_szInpForeColor = ReadColor(szXmlFile, "Inp_Param", "ForeColor", "");
+            m_szInpBackColor = ReadColor(szXmlFile, "Inp_Param", "BackColor", "");
+            m_szInpFocusForeColor = ReadColor(szXmlFile, "Inp_Param", "FocusForeColor", "");
+            m_szInpFocusBackColor = ReadColor(szXmlFile, "Inp_Param", "FocusBackColor", "");
+            if (m_szInpForeColor.Length == 0 || m_szInpFocusForeColor.Length == 0)
+            {
+                m_szInpForeColor = "";
+                m_szInpFocusForeColor = "";
+            }
+            if (m_szInpBackColor.Length == 0 || m_szInpFocusBackColor.Length == 0)
+            {
+                m_szInpBackColor = "";
+                m_szInpFocusBackColor = "";
+            }
         }
         public override void Show()
         {
@@ -180,32 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one color of a component from the XML file; szDefault is returned if it is missing.
+        /// </summary>
+        static string ReadColor(string szXmlFile, string szNode, string szName, string szDefault)
+        {
+            string szColor = CustomApi.GetXmlNodeSubValue(szXmlFile, szNode, szName);
+            if (szColor.Length == 0)
+                return szDefault;
+            return szColor;
+        }
+        /// <summary>
+        /// Colors one component of a grid row. An empty color leaves that property as it is.
+        /// </summary>
+        void SetCellColor(string szCell, int nRow, string szForeColor, string szBackColor)
+        {
+            string szName = "ParamGrid." + szCell + "[" + nRow.ToString() + "]";
+            if (szForeColor.Length > 0)
+                m_ocb.ComponentProperty[szName + ".ForeColor"] = szForeColor;
+            if (szBackColor.Length > 0)
+                m_ocb.ComponentProperty[szName + ".BackColor"] = szBackColor;
+        }
         protected override void SetGridFocusTo(int nRow, int nCol)
         {
             m_ocb.SetFocusTo(string.Format("ParamGrid.Inp_Param[{0}]", nRow.ToString()));
         }
         /// <summary>
-        /// Row 0 means no row for that side. The old row gets the configured colors back, while the
-        /// new row gets fixed literal colors, not the configured ones.
+        /// Row 0 means no row for that side. The old row gets the ordinary colors back and the new
+        /// row gets the focus colors. If both are the same row, it ends up with the focus colors.
         /// </summary>
         void ChangeRowColor(int nOldRow, int nNewRow)
         {
-            string szRow = "";
             if (nOldRow != 0)
             {
-                szRow = nOldRow.ToString();
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].ForeColor"] = m_szNoForeColor;
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].BackColor"] = m_szNoBackColor;
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].ForeColor"] = m_szTitleForeColor;
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].BackColor"] = m_szTitleBackColor;
+                SetCellColor("Lab_ParamNo", nOldRow, m_szNoForeColor, m_szNoBackColor);
+                SetCellColor("Lab_ParamTitle", nOldRow, m_szTitleForeColor, m_szTitleBackColor);
+                SetCellColor("Inp_Param", nOldRow, m_szInpForeColor, m_szInpBackColor);
             }
             if (nNewRow != 0)
             {
-                szRow = nNewRow.ToString();
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].ForeColor"] = "128,0,0";
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].BackColor"] = "255,255,0";
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].ForeColor"] = "128,128,128";
-                m_ocb.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].BackColor"] = "255,255,0";
+                SetCellColor("Lab_ParamNo", nNewRow, m_szNoFocusForeColor, m_szNoFocusBackColor);
+                SetCellColor("Lab_ParamTitle", nNewRow, m_szTitleFocusForeColor, m_szTitleFocusBackColor);
+                SetCellColor("Inp_Param", nNewRow, m_szInpFocusForeColor, m_szInpFocusBackColor);
             }
         }
     };
